The replenishment item table decides which optional columns to print twice: once for the value cells and again, in a separate copy of the same conditions, for the title cells. If the two copies ever disagree, or list the columns in a different order, titles can end up over the wrong values with no error to reveal it. Each optional column should have its visibility stated in one place that governs both its value and its title, so that adding or changing a column cannot misalign the table. The printed output for every combination of the existing Show flags must stay exactly as it is today.

OnBeforePrint walks the rows of xrMainTable and tests eight conditions, one per optional cell, deleting each cell whose flag is off. Further down it walks the rows of xrHeaderTable and tests the same eight conditions, this time deleting the title cells. The two passes are identical except for the names of the table and the cells.

The alignment of the printed table rests entirely on those two passes agreeing. As they stand they do agree: both treat name and description as one cell, and both then go through store from, store to, move quantity, from location, its quantity, to location and its quantity. Nothing enforces that agreement, though. It holds only because somebody typed the same thing twice.

The failure is easy to imagine. Suppose the rule for the from-location quantity is tightened in the value pass and forgotten in the header pass. The value row then has one cell fewer than the header row, and every value to the right of the gap sits under a neighbour's title. The code compiles, nothing throws, and the report looks plausible, which is the worst kind of mistake on a document that tells people how much stock to move and where.

The cause is that the relation between a flag, its value cell and its title cell is not written down anywhere. It can only be worked out by matching an if statement in one loop with its twin in the other. I therefore want to state that relation as data: one entry per optional column, holding whether it is shown, the value cell and the title cell. GetOptionalColumns returns those entries, and OnBeforePrint filters them once into hiddenColumns.

With that list in hand, both deletion passes become the same operation on different input. DeleteCells takes a table and the cells to remove, and goes through the rows exactly as the loops do now, including the check that skips anything that is not an XRTableRow. The value table receives the ValueCell of each hidden column and the header table receives the TitleCell. Since both come from the same filtered list, they cannot disagree about which columns are hidden.

A smaller step would be to keep the two loops and compute eight local booleans above them. That removes the duplicated conditions, but leaves two parallel lists of deletions, so a new column could still be added to one and missed in the other. Pairing cells by their index in the row is the other tempting route, but it would tie the code to the designed column order and to the position of the barcode cell, whereas the present loops address every cell by its field. Keeping the fields is safer.

For the entries I use tuples with named elements rather than a small nested class. The shape is private to this report, has three members and no behaviour, and is consumed a few lines after it is built. A class with a constructor and three properties would cost more reading than it saves. The filtering and projection need System.Linq, and the cell sequence parameter needs System.Collections.Generic, so both namespaces have to be imported.

When the flags are read matters. The present loops read them after base.OnBeforePrint has run, so a BeforePrint handler attached to this report can still change a flag and have it respected. I build hiddenColumns directly after that base call for the same reason. The parent report obtains this object through the ReportSource of its XRSubreport, and probably assigns the flags there before printing starts. Its use of the class is unaffected, because the public properties keep their names, types and defaults.

The order of deletion deserves care too. I do not want to assume that DeleteCell gives the same cell widths whatever the sequence, because removing a cell may redistribute space among those that remain. The entries therefore follow the sequence of the present conditions, with the move quantity ahead of the location columns. The value table is still processed before the header table, and each stays inside its own BeginInit and EndInit pair.

Take a case where only ShowFromLocation and ShowMoveQty are true. Today the value pass deletes xrTableCellName, xrTablCellStoreFrom, xrTablCellStoreTo, xrTableCellQtyFromLocation, xrTablCellToLocation and xrTablCellQtyToLocation, and the header pass then deletes the six matching title cells. Under the new code hiddenColumns holds six entries, and the two calls delete the same six value cells and the same six title cells in the same order. With every flag left false the list holds all eight entries, which again matches what both loops do now.

The shared name cell is the one entry that is not a plain flag. The present test deletes it when both ShowNameColumn and ShowDescriptionColumn are false, so the shown condition is that either one is true. With the name off and the description on, the entry counts as shown, both cells survive, and the title text is still set to "Description" by the assignment that stays in OnBeforePrint. I leave that assignment alone, since it concerns wording and not visibility. The comment about the shared cell moves to the entry it explains.

If every flag is true, hiddenColumns is empty and DeleteCells goes through the rows without deleting anything, just as the present loops do when all their conditions fail. If a table has several rows, each row is still asked to delete every hidden cell, as now. Printing the same instance again with different flags does not bring deleted cells back, either today or afterwards. That is a separate question, and I am not changing it here.

The file comment and the summary above the flags should say where the pairing lives, because whoever adds a column will start from one of them. After this, a new optional column needs its property and one entry, and that entry cannot be written without supplying both a value cell and a title cell. The compiler can still not tell whether the two cells named in an entry belong together, but they stand side by side on one line, so a wrong pair is easy to spot in review.

A test should run the report with various flag combinations and compare the cells left in both tables. All flags off, all flags on, and each flag on by itself give good coverage, plus the description-only case with its title text. For each of them the two tables should hold matching columns in matching order. A comparison of the exported output before and after the change, for a few realistic combinations, would also confirm that the column widths have not moved.

@@ -1,15 +1,18 @@
 /*
  * Prints the item table of a replenishment movement, with columns chosen by the Show flags that
- * the parent report sets before printing. OnBeforePrint deletes the matching cells from the value
- * table and then from the header table, in the same order, so the two stay aligned column for
+ * the parent report sets before printing. GetOptionalColumns pairs the value cell and the title
+ * cell of each optional column. OnBeforePrint deletes the cells of the hidden columns from the
+ * value table and then from the header table, in that order, so the two stay aligned column for
  * column. A barcode handler sizes and places the barcode for each item row. A title-row handler
  * sets borders on whichever cells remain first and last.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using OMS.Reports.DataSources.Movements;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace OMS.Reports.Movement
 {
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// These flags default to false, so if nothing sets them, every optional cell except the
-        /// barcode's is deleted.
+        /// barcode's is deleted. GetOptionalColumns ties each flag to the cells it controls, so a
+        /// new optional column needs a flag here and an entry there.
         /// </summary>
         public bool ShowNameColumn { get; set; }
         public bool ShowDescriptionColumn { get; set; }
@@ -38,49 +42,14 @@
         {
             base.OnBeforePrint(e);
 
+            // The flags are read once, after the base call, so a BeforePrint handler can still set
+            // them. Both tables then use the same list of hidden columns.
+            var hiddenColumns = GetOptionalColumns().Where(c => !c.IsShown).ToList();
+
             // BeginInit and EndInit wrap the deletions, so the table lays out its remaining cells
             // once, after all of them are removed.
             xrMainTable.BeginInit();
-            foreach (var r in xrMainTable.Rows)
-            {
-                if (r is not XRTableRow row)
-                {
-                    continue;
-                }
-                // Name and description share one cell. It is removed only when both are off.
-                if (!ShowNameColumn && !ShowDescriptionColumn)
-                {
-                    row.DeleteCell(xrTableCellName);
-                }
-                if (!ShowStoreFromColumn)
-                {
-                    row.DeleteCell(xrTablCellStoreFrom);
-                }
-                if (!ShowStoreToColumn)
-                {
-                    row.DeleteCell(xrTablCellStoreTo);
-                }
-                if (!ShowMoveQty)
-                {
-                    row.DeleteCell(xrTablCellMoveQty);
-                }
-                if (!ShowFromLocation)
-                {
-                    row.DeleteCell(xrTableCellFromLocation);
-                }
-                if (!ShowQtyOnFromLocation)
-                {
-                    row.DeleteCell(xrTableCellQtyFromLocation);
-                }
-                if (!ShowToLocation)
-                {
-                    row.DeleteCell(xrTablCellToLocation);
-                }
-                if (!ShowQtyOnToLocation)
-                {
-                    row.DeleteCell(xrTablCellQtyToLocation);
-                }
-            }
+            DeleteCells(xrMainTable, hiddenColumns.Select(c => c.ValueCell));
             xrMainTable.EndInit();
 
             xrHeaderTable.BeginInit();
@@ -89,45 +58,7 @@
             // prints.
             xrTableCellNameTitle.Text = ShowNameColumn ? "Name" : "Description";
 
-            foreach (var r in xrHeaderTable.Rows)
-            {
-                if (r is not XRTableRow row)
-                {
-                    continue;
-                }
-                if (!ShowNameColumn && !ShowDescriptionColumn)
-                {
-                    row.DeleteCell(xrTableCellNameTitle);
-                }
-                if (!ShowStoreFromColumn)
-                {
-                    row.DeleteCell(xrTablCellStoreFromTitle);
-                }
-                if (!ShowStoreToColumn)
-                {
-                    row.DeleteCell(xrTablCellStoreToTitle);
-                }
-                if (!ShowMoveQty)
-                {
-                    row.DeleteCell(xrTablCellMoveQtyTitle);
-                }
-                if (!ShowFromLocation)
-                {
-                    row.DeleteCell(xrTableCellFromLocationTitle);
-                }
-                if (!ShowQtyOnFromLocation)
-                {
-                    row.DeleteCell(xrTableCellQtyFromLocationTitle);
-                }
-                if (!ShowToLocation)
-                {
-                    row.DeleteCell(xrTablCellToLocationTitle);
-                }
-                if (!ShowQtyOnToLocation)
-                {
-                    row.DeleteCell(xrTablCellQtyToLocationTitle);
-                }
-            }
+            DeleteCells(xrHeaderTable, hiddenColumns.Select(c => c.TitleCell));
             xrHeaderTable.EndInit();
         }
 
@@ -188,5 +119,44 @@
                 lastCell.Borders = BorderSide.None;
             }
         }
+
+        /// <summary>
+        /// Lists every optional column with its visibility, its value cell and its title cell.
+        /// Hidden cells are deleted in the order of this list.
+        /// </summary>
+        private (bool IsShown, XRTableCell ValueCell, XRTableCell TitleCell)[] GetOptionalColumns()
+        {
+            return new (bool, XRTableCell, XRTableCell)[]
+            {
+                // Name and description share one cell. It is removed only when both are off.
+                (ShowNameColumn || ShowDescriptionColumn, xrTableCellName, xrTableCellNameTitle),
+                (ShowStoreFromColumn, xrTablCellStoreFrom, xrTablCellStoreFromTitle),
+                (ShowStoreToColumn, xrTablCellStoreTo, xrTablCellStoreToTitle),
+                (ShowMoveQty, xrTablCellMoveQty, xrTablCellMoveQtyTitle),
+                (ShowFromLocation, xrTableCellFromLocation, xrTableCellFromLocationTitle),
+                (ShowQtyOnFromLocation, xrTableCellQtyFromLocation, xrTableCellQtyFromLocationTitle),
+                (ShowToLocation, xrTablCellToLocation, xrTablCellToLocationTitle),
+                (ShowQtyOnToLocation, xrTablCellQtyToLocation, xrTablCellQtyToLocationTitle),
+            };
+        }
+
+        /// <summary>
+        /// Deletes the given cells from the rows of the table, in the order they are given.
+        /// </summary>
+        private static void DeleteCells(XRTable table, IEnumerable<XRTableCell> cells)
+        {
+            foreach (var r in table.Rows)
+            {
+                if (r is not XRTableRow row)
+                {
+                    continue;
+                }
+
+                foreach (var cell in cells)
+                {
+                    row.DeleteCell(cell);
+                }
+            }
+        }
     }
 }
